The targets of a comeback request can only be given as one ready-made comma-separated string. Every screen that lets someone pick players has to do its own joining, separator handling and duplicate checking, and cannot easily drop a player again or tell how many are chosen.

Let callers work with numeric player ids on the request itself: add one or several, remove one, and see the current count. Adding a player who is already a target should have no effect. It should also be possible to create a request with its targets, title and text in one go. Setting the string directly must keep working, and the format sent must stay the same.

The request has three plain string properties, and the first of them, target_player_id_csv, is really a list. Its doc comment even calls it a destination list, yet the type is string and the accessor is a bare get and set. Nothing around it helps a caller get from a set of chosen players to that string, so the joining has to be done outside the class, wherever a request is filled in.

That is a small job, but an easy one to get slightly wrong. A loop that appends an id and a comma leaves a trailing comma. A player ticked twice in two different lists ends up in the string twice. Taking somebody out again means splitting, filtering and joining by hand. The property accepts all of these results without complaint, because it only stores whatever it is given. The class that owns the field is the natural place for this knowledge.

The first decision is where the list lives. I could keep a real collection beside the string and produce the string on demand, but then there are two sources of truth. The setter is public, and the code that reads a request back from Photon probably assigns the property directly, so a separate collection could go stale. I therefore keep target_player_id_csv as the only storage, and let each operation split it, change the entries and write the joined string back.

That choice also keeps the transmitted form out of the discussion. The property keeps its name, type and accessors, and the value remains ids separated by single commas. Whatever posts or packs the request probably just takes the string as it stands, so it has no reason to change. A caller who already builds the string and assigns it gets exactly the stored value they get today, because the setter does no cleaning at all.

For the id type I take long. An int argument converts to it implicitly, so a caller holding either type can add a single player without a cast. The bulk form takes a sequence of long, and a list of int does not convert to that on its own; such a caller can loop over the single form. I prefer that to a pile of overloads whose usefulness I would only be guessing at. Ids are formatted with the invariant culture, so the device language cannot affect the text, which is why System.Globalization is needed.

Take a fresh request, where the string is null, and a user who picks 12, then 7, then 12 again. With only the present property, a caller who appends naively stores "12,7,12", or "12,7,12," if the comma follows every id. With the new operations the string becomes "12", then "12,7", and the third call returns false and leaves "12,7" alone. The count is then 2. Order of selection is preserved, since a new id always goes at the end.

The second case is a string that was set by hand, say "5, 8,8,". Splitting trims each piece and ignores blank ones, so the count is 3: one 5 and two 8s. Adding 9 gives "5,8,8,9". The spaces and the trailing comma disappear as a side effect of joining, but the existing duplicate stays, because tidying up what a caller deliberately assigned is not the job of an add. Removing 8 from the starting string gives "5", as every matching entry goes.

I compare entries as text and do not parse them into numbers. Parsing would force a decision about an entry that is not a number: throw, skip or silently lose it. Comparing text avoids the question, since such an entry simply never equals a formatted id and survives both adding and removing. The price is that a hand-written "007" is not recognised as player 7. I accept that, because ids formatted by this class never have leading zeros.

When nothing needs to change, nothing should be written. A duplicate add and a removal that finds no match both return false before the assignment, so the stored string stays exactly as it was, spaces included. The return values are useful in their own right: a selection screen can tell whether a tap had any effect, and the bulk form returns how many players were actually new.

Removing the last target leaves an empty string, not null. An unset request starts with null, so the two states differ in the property although the count is 0 for both. I think empty is the safer result, since a string that has been worked on should still be a string. Whether validation treats an empty target list as missing is decided by the shared check, which probably does refuse it; that is worth confirming, but I do not alter the rule here.

The extra constructor covers the common case where everything is known at once. It goes through the same bulk add, so duplicates in the incoming sequence collapse there too, and it assigns title and text unchanged. An empty sequence leaves the target string null, just as if it had never been set. The parameterless constructor must stay, because existing code creates the object that way, and generic creation from a type probably relies on it as well.

The splitting sits in a private static helper next to EscapeValue, which is the other little string function of this class. Having it in one place matters, because the count, the add and the removal must agree on what an entry is. If the count used a plain split, "5," would report 2 while the add saw a single entry. The count is computed on each read, which is cheap for lists of the length a person would select.

Tests should pin down the stored string after each step, not just the return values: adding to null, adding a duplicate, removing a middle id, removing the last one, and removing an absent id from a string with spaces. One more should assign the property after some adds and check that the count follows the new value, since that is what the single storage buys. If some tool enumerates public properties by reflection, the read-only count would appear there, so that deserves a quick check.

@@ -1,11 +1,13 @@
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENEX.Net
 {
 	////////////////////////////////////////////////////////
 	/// <summary>
 	/// Send comeback request
+	/// The targets can be given as a csv string or edited player by player.
 	/// </summary>
 	////////////////////////////////////////////////////////
 	public class ReqApiComebackSendRequest : ReqApiBase
@@ -21,6 +23,18 @@
 
 		////////////////////////////////////////////////////////
 		/// <summary>
+		/// コンストラクタ(送り先・タイトル・内容を指定)
+		/// </summary>
+		////////////////////////////////////////////////////////
+		public ReqApiComebackSendRequest( IEnumerable<long> playerIds, string title, string text )
+		{
+			AddTargetPlayers( playerIds );
+			this.title = title;
+			this.text = text;
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
 		/// APIKeyを返す
 		/// </summary>
 		////////////////////////////////////////////////////////
@@ -43,6 +57,8 @@
 		#region プロパティ
 
 		/// <summary><param value="target_player_id_csv">送り先List
+		/// Player ids separated by commas. AddTargetPlayer and RemoveTargetPlayer
+		/// edit this string; it can also be set directly.
 		/// </param></summary> 
 		public string target_player_id_csv { get; set; }
 
@@ -53,6 +69,63 @@
 		/// <summary><param value="text">リクエストの内容
 		/// </param></summary> 
 		public string text { get; set; }
+
+		#endregion
+		#region 送り先
+
+		/// <summary>
+		/// Number of entries in target_player_id_csv. Blank entries are not counted.
+		/// </summary>
+		public int TargetPlayerCount
+		{
+			get { return SplitTargets( target_player_id_csv ).Count; }
+		}
+
+		/// <summary>
+		/// Adds a player to the end of target_player_id_csv.
+		/// </summary>
+		/// <param name="playerId">送り先のプレイヤーID</param>
+		/// <returns>false if the player is already a target</returns>
+		public bool AddTargetPlayer( long playerId )
+		{
+			List<string> ids = SplitTargets( target_player_id_csv );
+			string id = playerId.ToString( CultureInfo.InvariantCulture );
+			if ( ids.Contains( id ) ) { return false; }
+
+			ids.Add( id );
+			target_player_id_csv = string.Join( ",", ids.ToArray() );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several players in the given order, skipping those already present.
+		/// </summary>
+		/// <param name="playerIds">送り先のプレイヤーIDリスト</param>
+		/// <returns>The number of players that were new</returns>
+		public int AddTargetPlayers( IEnumerable<long> playerIds )
+		{
+			int added = 0;
+			foreach ( long playerId in playerIds )
+			{
+				if ( AddTargetPlayer( playerId ) ) { added++; }
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every entry of a player from target_player_id_csv.
+		/// </summary>
+		/// <param name="playerId">送り先から外すプレイヤーID</param>
+		/// <returns>false if the player is not a target</returns>
+		public bool RemoveTargetPlayer( long playerId )
+		{
+			List<string> ids = SplitTargets( target_player_id_csv );
+			string id = playerId.ToString( CultureInfo.InvariantCulture );
+			if ( ids.RemoveAll( x => x == id ) == 0 ) { return false; }
+
+			target_player_id_csv = string.Join( ",", ids.ToArray() );
+			return true;
+		}
 
 		#endregion
 		#region リクエスト
@@ -101,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Splits a csv of ids into trimmed entries without blanks; null gives an empty list.
+		/// </summary>
+		private static List<string> SplitTargets( string csv )
+		{
+			List<string> ids = new List<string>();
+			if ( csv == null ) { return ids; }
+
+			foreach ( string entry in csv.Split( ',' ) )
+			{
+				string id = entry.Trim();
+				if ( id.Length > 0 ) { ids.Add( id ); }
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Photonに渡すための整形
 		/// </summary>
 		override public object[] Pack()
